Several layout tests state things about a part's whole outline but only assert one or two of its corners. The move test checks only the first corner of each part. The resize test's comment says corner 0 stays at the origin, yet nothing asserts it. The rotation tests check only two opposite corners, and the vertical/horizontal text test checks only corner 0. A fault that moves a single point, or that reverses the winding of the corners, would pass unnoticed. Every corner of these outlines should be pinned, including the count, so such faults are caught.

The tests in this file build parts from a rectangle and then check the outline in `m_a格点` after an operation. The comments describe whole-shape behaviour: the outline turns about its centre, the selected part moves, corner 0 stays put. The assertions are narrower than that. In the move test, `選択中の部品だけを移動する` compares only `o移動.m_a格点[0]` with (5,7) and only `o残る.m_a格点[0]` with (20,0). A move that shifted just the first point, or that touched the second part's other corners, would still pass.

The resize test is the clearest gap. Its comment says that dragging corner 2 by (20,10) leaves corner 0 at the origin. The three `点が近い` calls after it check corners 1, 2 and 3 and never index 0. For the polyline it checks points 1 and 2 but not point 0, even though the expected scale factor of 1.25 (x 10 becoming 12.5) only holds if point 0 is the fixed anchor.

The rotation checks have a subtler blind spot. For the 20x10 rectangle turned 90 degrees about (10,5), the test asserts corner 0 at (15,-5) and corner 2 at (5,15). These are opposite corners. Their offsets from the centre are negatives of each other, so any linear map that sends one correctly also sends the other correctly.

Here is a concrete case. If the rotation produced the right four points but stored them with the winding reversed, the outline would be (15,-5), (5,-5), (5,15), (15,15). Corners 0 and 2 would match and the test would pass, although corner 1 should be (15,15) and is (5,-5). A true reflection would also slip through: reflecting across the line through the centre in direction (1,3) sends corner 0 to (15,-5) and corner 2 to (5,15), but puts corner 1 at (-1,7).

The layout rotation has the same problem, since it checks only the part's first corner. So does the text test, where going vertical and going back are each checked on corner 0 alone.

My fix is a small helper next to `点が近い`, named `格点が近い`. It first asserts that the point counts match, then calls `点が近い` on each pair, so it keeps the existing one-decimal tolerance that rotated float values need. I take both arguments as `IEnumerable<PointF>` and materialise them with `ToList()`. That way the helper does not depend on the exact collection type of `m_a格点`. The file already compares that field directly against arrays, so it enumerates as `PointF`.

For the move test I do not use the tolerant helper. The values are integer sums, and the existing check is an exact `Assert.Equal`, so I replace the single-point comparisons with exact whole-array comparisons. That is strictly stronger and loosens nothing. The moved square becomes (5,7), (15,7), (15,17), (5,17), and the untouched one stays (20,0), (30,0), (30,10), (20,10).

The expected values elsewhere follow from the mappings the existing comments already fix. For the part rotation, the offset (dx,dy) goes to (-dy,dx) about (10,5), which gives (15,-5), (15,15), (5,15), (5,-5).

For the layout rotation I can recover the whole map from the two points the test already asserts. It is (x,y) → (70000 − y, −10000 + x): the layout's first point (0,0) goes to (70000,−10000), and (15,−5) goes to (70005,−9985). Applying that map to the part's four corners gives (70005,−9985), (69985,−9985), (69985,−9995), (70005,−9995).

For the text frame of 8000x2000 turned about (4000,1000), the map is (x,y) → (5000 − y, x − 3000). The corners become (5000,−3000), (5000,5000), (3000,5000), (3000,−3000). Going back to horizontal must restore (0,0), (8000,0), (8000,2000), (0,2000). The current test already requires corner 0 to return to the origin, so the reverse turn presumably restores the original order too.

For the resize test the full rectangle is (0,0), (120,0), (120,60), (0,60), and the polyline is (0,0), (12.5,0), (25,0). I adjust the polyline's comment so it also states that the first point stays at 0. That makes the comment match what is now asserted, and the resize comment about corner 0 is now backed by an assertion as written.

Float precision is not a concern at these magnitudes. Near 70000 a float resolves to under a hundredth, and the stray cosine of 90 degrees in float contributes a few thousandths. Both are well inside the one-decimal comparison that is already used for corner 0.

I considered testing the layout's own corners after rotation as well. Only its first point is known from what the test shows, so I leave that out rather than guess the layout's extent. I also keep every existing expectation value unchanged. The new checks only add coverage of the corners and points the comments already talk about. Checking the count first matters too: it catches an operation that silently drops or duplicates a point, which a per-index check on a longer list would miss.

@@ -78,6 +78,21 @@
             Assert.Equal(expected.Y, actual.Y, 1);
         }
 
+        /// <summary>
+        /// Checks a whole outline: the point counts must match, then every point is compared with
+        /// 点が近い, so no corner of a rotated or resized part is left unchecked.
+        /// </summary>
+        private static void 格点が近い(IEnumerable<PointF> expected, IEnumerable<PointF> actual)
+        {
+            List<PointF> a期待 = expected.ToList();
+            List<PointF> a実際 = actual.ToList();
+            Assert.Equal(a期待.Count, a実際.Count);
+            for (int i = 0; i < a期待.Count; i++)
+            {
+                点が近い(a期待[i], a実際[i]);
+            }
+        }
+
         [Fact]
         public void 種類ごとの部品を作成順の番号で作成し番号か部品で削除する()
         {
@@ -216,9 +231,10 @@
             {
                 oレイアウト.移動する(grfx);
             }
-            Assert.Equal(new PointF(5, 7), o移動.m_a格点[0]);
-            // The unselected part keeps its position.
-            Assert.Equal(new PointF(20, 0), o残る.m_a格点[0]);
+            // Every corner of the selected part moves by (5,7), not just the first one.
+            Assert.Equal(new[] { new PointF(5, 7), new PointF(15, 7), new PointF(15, 17), new PointF(5, 17) }, o移動.m_a格点);
+            // The unselected part keeps its position, at every corner.
+            Assert.Equal(new[] { new PointF(20, 0), new PointF(30, 0), new PointF(30, 10), new PointF(20, 10) }, o残る.m_a格点);
         }
 
         [Fact]
@@ -247,17 +263,14 @@
             }
             // Dragging corner 2 by (20,10) moves the right edge to 120 and the bottom to 60, while
             // corner 0 stays at the origin.
-            点が近い(new PointF(120, 0), o部品.m_a格点[1]);
-            点が近い(new PointF(120, 60), o部品.m_a格点[2]);
-            点が近い(new PointF(0, 60), o部品.m_a格点[3]);
+            格点が近い(new[] { new PointF(0, 0), new PointF(120, 0), new PointF(120, 60), new PointF(0, 60) }, o部品.m_a格点);
 
             // 高さ0の連続線は高さを変えずに横だけ伸びる
             var o連続線 = oレイアウト.連続線部品を作成する(new List<PointF> { new PointF(0, 0), new PointF(10, 0), new PointF(20, 0) });
             // The width goes from 20 to 25, a factor of 1.25, so x 10 becomes 12.5 and x 20
-            // becomes 25.
+            // becomes 25, while the first point stays at 0 as the anchor.
             o連続線.リサイズする(new SizeF(5, 5), 2);
-            点が近い(new PointF(12.5f, 0), o連続線.m_a格点[1]);
-            点が近い(new PointF(25, 0), o連続線.m_a格点[2]);
+            格点が近い(new[] { new PointF(0, 0), new PointF(12.5f, 0), new PointF(25, 0) }, o連続線.m_a格点);
         }
 
         [Fact]
@@ -288,8 +301,9 @@
             // Rotation is about the centre (10,5): corner (0,0), offset (-10,-5), becomes offset
             // (5,-10), which is (15,-5).
             o部品.回転する(90f);
-            点が近い(new PointF(15, -5), o部品.m_a格点[0]);
-            点が近い(new PointF(5, 15), o部品.m_a格点[2]);
+            // Corners 0 and 2 alone would also match a mirrored outline or one with its winding
+            // reversed, so all four corners are checked in order.
+            格点が近い(new[] { new PointF(15, -5), new PointF(15, 15), new PointF(5, 15), new PointF(5, -5) }, o部品.m_a格点);
 
             var o連続線 = oレイアウト.連続線部品を作成する(new List<PointF> { new PointF(0, 0), new PointF(10, 0) });
             // The polyline turns about its midpoint (5,0), so the points end up 5 above and 5
@@ -302,7 +316,9 @@
             点が近い(new PointF(70000, -10000), oレイアウト.m_a格点[0]);
             // The part's corner ends at an offset of (5,15) from the layout's new first point, so
             // rotating the layout carries its parts with it.
-            点が近い(new PointF(70005, -9985), o部品.m_a格点[0]);
+            // The layout turn maps (x,y) to (70000-y, -10000+x), and every corner of the part
+            // follows it.
+            格点が近い(new[] { new PointF(70005, -9985), new PointF(69985, -9985), new PointF(69985, -9995), new PointF(70005, -9995) }, o部品.m_a格点);
         }
 
         [Fact]
@@ -399,12 +415,14 @@
                 Assert.True(oテキスト.m_oテキスト.m_b縦書き);
                 // Going vertical turns the frame 90 degrees about its centre: corner (0,0), offset
                 // (-4000,-1000), moves to offset (1000,-4000), which is (5000,-3000).
-                点が近い(new PointF(5000, -3000), oテキスト.m_a格点[0]);
+                // The other corners follow the same turn, (x,y) to (5000-y, x-3000).
+                格点が近い(new[] { new PointF(5000, -3000), new PointF(5000, 5000), new PointF(3000, 5000), new PointF(3000, -3000) }, oテキスト.m_a格点);
 
                 oテキスト.横書きにする(grfx);
                 Assert.False(oテキスト.m_oテキスト.m_b縦書き);
-                // Going back to horizontal returns the corner to the origin.
-                点が近い(new PointF(0, 0), oテキスト.m_a格点[0]);
+                // Going back to horizontal returns the corner to the origin and every other
+                // corner to its original place.
+                格点が近い(new[] { new PointF(0, 0), new PointF(8000, 0), new PointF(8000, 2000), new PointF(0, 2000) }, oテキスト.m_a格点);
             }
         }
 
